The cooldown on guild fleet operations compares local clock times. If the clock moves back during a cooldown, through a daylight saving change or a time correction, the operation can stay blocked for an hour instead of a few seconds. If the clock moves forward, the cooldown ends early. The cooldown should last its configured interval whatever the clock does. The guild client also needs to learn how much of a cooldown is left, as a time and as a share of the interval, and to lift a cooldown early when an operation did not go through. Existing cooldown checks must keep working.

GuildFleetOperationCDInfo keeps an operation type, an interval in seconds and a DateTime called m_nextOperationTime. UpdateNextOperationTime sets that field to DateTime.Now plus the interval, and CheckOperationCdTime returns true when the field is strictly earlier than DateTime.Now. Both sides of the comparison are therefore readings of the local system clock, taken at two different moments. The result is only right if the clock runs evenly between those two readings.

Local time does not promise that. It jumps by an hour at daylight saving changes, it moves when the player travels and the device changes its time zone, and it is adjusted when the device synchronises its time. A cooldown is a duration, and the class stores it as a point on a scale that can shift under it. That is the cause of the problem, and no change to the comparison alone would remove it.

An example shows the size of the error. SetAllowToJoinFleetManual is created with an interval of 3.0f. Suppose UpdateNextOperationTime runs at 01:59:58 local time on the night the clock goes back from 02:00:00 to 01:00:00. The field becomes 02:00:01. Two seconds later the clock reads 01:00:00, and the check stays false until the clock has passed 02:00:01 again. The player waits about an hour and three seconds for a three-second cooldown. With elapsed time, the check turns true just after three seconds, and the clock reading plays no part.

The opposite jump is milder but still wrong. If the clock moves forward by an hour one second into the same cooldown, the field is suddenly far in the past and the check returns true with two seconds still to run. Under the new code one second has elapsed, 1 is not greater than 3, and the check stays false as it should.

DateTime.UtcNow would be the smallest fix, and it does remove daylight saving and time zone changes. It still follows every manual or automatic correction of the system time, so it only narrows the fault. Environment.TickCount does not follow the clock, but it is a 32-bit value that wraps, and each subtraction would have to allow for that. Stopwatch in System.Diagnostics is meant for measuring durations and knows whether it is running, so I choose it. The only new import is System.Diagnostics.

The running state of the Stopwatch also replaces the role of DateTime.MinValue. Today the field starts at its default, so the check is true before the first update. A new Stopwatch is not running, and CheckOperationCdTime returns true in that case. That first-use behaviour has to survive, because otherwise every operation would start out blocked.

UpdateNextOperationTime calls Reset and then Start, so a second call during a running cooldown begins again from zero. This matches the present behaviour, where a second call overwrites m_nextOperationTime with a later value. I keep the method name although no next time is stored any more, because the rest of LogicBlockGuildClient probably calls it by that name, and a summary can say what it does.

The boundary needs care. The present comment says that the operation is still blocked at the exact end of the cooldown, and the strict comparison bears that out. The new comparison is elapsed seconds greater than m_intervalTime, which is strict as well. With an interval of 0 both forms block only at the very instant of the update, and with a negative interval both allow the operation at once. The comment has to say "strictly later" now, because the comparison is written from the other side.

Once the class knows the elapsed time, the remaining time is a subtraction, and this is the right place for it. Today a caller gets only a yes or no, and both the interval and the end time are private, so nothing outside can tell a player how long to wait. I want the remaining seconds as a float, a whole number rounded up for a label, and a fraction from 0 to 1 for a fill. The configured interval becomes readable too, so that a display can show the full length.

With the interval of 3.0f and 1.5 seconds elapsed, the remaining time is 1.5, the whole number is 2 and the fraction is 0.5. Rounding up matters for the label: at 2.5 seconds elapsed, half a second remains and the label shows 1, not 0, while the operation is still blocked. With 4 seconds elapsed, the subtraction gives minus 1, which must be clamped to 0, and the fraction must be clamped to 1.

The fraction divides by the interval, so an interval of 0 or less needs its own answer. I return 1 there, meaning finished, and the same when no cooldown is running. One small mismatch remains at the exact end, where the remaining time is 0 but the check is still false. It lasts a single instant, and loosening the check to hide it would change a rule that the class states on purpose, so I note it in the comment instead.

The last gap is an operation that does not go through. The cooldown can only be started, so a refused request costs the player the full wait. Resetting the Stopwatch stops it and clears it, which puts the object back into its initial state, and the next check returns true. Calling this when nothing is running is harmless. Which failures deserve it is for the calling code to decide, and nothing lifts a cooldown unless that code asks for it.

The constructor keeps its signature, so the places that create these objects with 0.2f and 3.0f need no change. The comments do: the class summary speaks of m_nextOperationTime and of seconds of local time, and both statements become false. One limit is worth knowing: on some platforms the Stopwatch may stand still while the device sleeps. For intervals of a few seconds, the worst outcome is that the rest of a short cooldown is served after waking.

Tests should pin down the first check before any update, the blocked state right after an update, the allowed state once a short interval has clearly passed, and the restart on a second update. They should also cover lifting a running cooldown, the clamped values after the end, and the fraction for an interval of 0. The class is private to LogicBlockGuildClient, so such a test has to go through that class or use reflection. The clock jump itself is hard to stage in a unit test, but since no DateTime is left in the cooldown, a review of the class settles that point.

@@ -2,13 +2,15 @@
  * Defines helper types nested in LogicBlockGuildClient. One caches a guild's message board with a
  * check for more messages and soft deletion. Another holds the guild join apply list with a
  * version number. Two enums cover member list columns and sort arrows. A per-operation cooldown
- * timer covers guild fleet operations.
+ * timer covers guild fleet operations. It measures elapsed time instead of reading the system
+ * clock, reports how much of the cooldown is left and can be cancelled early.
  */
 #region using
 
 using EllaLio.ProjectX.Protocol;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 
 #endregion using
 
@@ -146,36 +148,119 @@
         #region Operation CdTime
 
         /// <summary>
-        /// m_nextOperationTime starts at DateTime.MinValue, so CheckOperationCdTime is true until
-        /// UpdateNextOperationTime is first called. With an interval of 5, an update makes the
-        /// check false for the next 5 seconds of local time.
+        /// Cooldown of one guild fleet operation. It is measured as elapsed time, so a change of
+        /// the system clock neither stretches nor shortens it. No cooldown runs at first, so
+        /// CheckOperationCdTime is true until UpdateNextOperationTime is first called. With an
+        /// interval of 5, an update makes the check false for the next 5 seconds, unless
+        /// CancelOperationCd lifts the cooldown earlier.
         /// </summary>
         class GuildFleetOperationCDInfo
         {
             private GuildFleetOperationType m_operationType;
             private float m_intervalTime;
-            private DateTime m_nextOperationTime;
-
+
+            /// <summary>
+            /// Runs since the last UpdateNextOperationTime. It is stopped while no cooldown has been
+            /// started and after a cooldown was cancelled.
+            /// </summary>
+            private readonly Stopwatch m_cdStopwatch = new Stopwatch();
+
+            /// <summary>
+            /// intervalTime is the length of the cooldown in seconds.
+            /// </summary>
             public GuildFleetOperationCDInfo(GuildFleetOperationType operationType, float intervalTime)
             {
                 m_operationType = operationType;
                 m_intervalTime = intervalTime;
             }
 
+            /// <summary>
+            /// Starts the cooldown. A cooldown that is already running starts again from zero.
+            /// </summary>
             public void UpdateNextOperationTime()
             {
-                m_nextOperationTime = DateTime.Now.AddSeconds(m_intervalTime);
-            }
-
+                m_cdStopwatch.Reset();
+                m_cdStopwatch.Start();
+            }
+
+            /// <summary>
+            /// Lifts the cooldown at once, for an operation that did not go through. Does nothing
+            /// when no cooldown is running.
+            /// </summary>
+            public void CancelOperationCd()
+            {
+                m_cdStopwatch.Reset();
+            }
+
+            /// <summary>
+            /// True when the operation is allowed.
+            /// </summary>
             public bool CheckOperationCdTime()
             {
-                // Strictly earlier, so at the exact cooldown end the operation is still blocked.
-                return m_nextOperationTime < DateTime.Now;
+                // Never started, or cancelled.
+                if(!m_cdStopwatch.IsRunning)
+                {
+                    return true;
+                }
+                // Strictly later, so at the exact cooldown end the operation is still blocked.
+                return ElapsedTime > m_intervalTime;
+            }
+
+            /// <summary>
+            /// Seconds left of the cooldown, never negative. Returns 0 when no cooldown is running,
+            /// and also at the exact cooldown end, where CheckOperationCdTime is still false.
+            /// </summary>
+            public float GetRemainingCdTime()
+            {
+                if(!m_cdStopwatch.IsRunning)
+                {
+                    return 0f;
+                }
+                double remainingTime = m_intervalTime - ElapsedTime;
+                return remainingTime > 0 ? (float)remainingTime : 0f;
+            }
+
+            /// <summary>
+            /// The remaining time in whole seconds for a countdown text. It is rounded up, so the
+            /// text does not show 0 while there is still time left.
+            /// </summary>
+            public int GetRemainingCdSeconds()
+            {
+                return (int)Math.Ceiling(GetRemainingCdTime());
+            }
+
+            /// <summary>
+            /// Share of the cooldown that has passed, from 0 at the start to 1 at the end. Returns 1
+            /// when no cooldown is running or when the interval is not positive.
+            /// </summary>
+            public float GetCdProgress()
+            {
+                if(!m_cdStopwatch.IsRunning || m_intervalTime <= 0f)
+                {
+                    return 1f;
+                }
+                return (float)Math.Min(ElapsedTime / m_intervalTime, 1.0);
+            }
+
+            /// <summary>
+            /// Seconds since the cooldown was started.
+            /// </summary>
+            private double ElapsedTime
+            {
+                get { return m_cdStopwatch.Elapsed.TotalSeconds; }
             }
 
             public GuildFleetOperationType OperationType
             {
                 get { return m_operationType; }
+            }
+
+            /// <summary>
+            /// Full length of the cooldown in seconds.
+            /// </summary>
+            public float IntervalTime
+            {
+                get { return m_intervalTime; }
             }
         }
 
